Bootloader identification falls over when the device type is read correctly but an address, a length or the page size is not. If such a value comes back empty or as text that is not a number, the command ends with a parsing exception. If it comes back marked as an error but still carries digits, it is used as though it were good. An incomplete read should count as no bootloader identified: no exception from the parsing, and an empty result, just as when the device type is missing. Complete reads must give the same result as today.

The command reads all its parameters in one readParameters call and then lets a single one decide. If the device type has NO_ERROR and non-empty data, the CSspBootloaderInfo is built, and its five numeric arguments go through uint.Parse or int.Parse directly on the returned text. The comment above that code says openly that the other error states are not checked and that bad text ends execute with an exception. So a batch that succeeds for the device type and fails for one number is the case nobody handles.

That case goes wrong in two ways. Suppose the device type is fine, the start address is "32768", the end address is "262143" and the page size comes back as an empty string. int.Parse throws a FormatException, and with null data it throws an ArgumentNullException. bootloaderInfo does stay null, because it is reset first, but whoever runs the command gets a parsing exception instead of that null. In the second way the page size is flagged with an error but its data still reads "256". Today the flag is ignored and an info object with a page size of 256 is published from a read that reported failure.

The command already has a way to say that identification did not work: bootloaderInfo is null. The identification command checks the property against null to decide whether the device is in bootloader mode, so null is a result it already knows. I want a broken number to end in that same state. The trade-off is that a half-answered read now looks like no bootloader at all rather than a hard failure, but that is already how a missing device type is treated, and an info with doubtful addresses is worse.

I considered putting zero in place of a number that cannot be read and building the info anyway. That would hide the failure inside an object that looks valid, and a page size or end address of zero probably does real harm to whatever later plans a download from it. I also considered catching the parse exceptions around the constructor call. That would cover the empty page size but not the flagged "256", and it could swallow an exception from the CSspBootloaderInfo constructor that has nothing to do with parsing.

So the check goes into the condition itself. Two small private overloads, one for uint and one for int, take the position of a parameter, require NO_ERROR and then use TryParse. The condition joins the device type test and the five numeric reads with &&, and the constructor receives the parsed locals. Because the assignment runs only when every part is true, the compiler accepts the locals as assigned, and no half-filled object can come out. Keeping the uint and int forms apart preserves the types the constructor is given today.

For a complete answer nothing moves. With "32768" and "262143" as addresses and good lengths, TryParse without a style or culture argument accepts the same text as the Parse calls and yields the same values, and the arguments stay in the same order. With the empty page size, TryParse returns false, the assignment is skipped and execute returns normally with null. With the flagged "256", the error test fails before the text is looked at, and the result is null as well. A number too large for its type, such as "4294967296" for an address, throws an OverflowException today and also becomes null.

The text parameters are a different matter. CPU type, SSP device type, device model, CRC algorithm and encryption are passed on as returned, whatever their error says, and I leave that alone. Some device may well answer one of them with an error and still be identified today; refusing it would be a new restriction nobody asked for. The extended data length, on the other hand, already has to parse for an info to be built, so requiring it adds no new demand on a device that answers cleanly.

One assumption deserves a check: the new tests read error.errorEnum on the numeric parameters just as the present code does on the device type. All of them are the same class and go through the same batch, so error is probably filled for each of them, but I would confirm that for a batch that stops partway.

Several comments describe the old behaviour and have to follow: the summary at the top of the file, the summary on bootloaderInfo, the remark about the reset, which mentions an exception while parsing, and the two remarks around the device type test. The reset itself is still needed, since readParameters may throw, and an incomplete read now relies on it to clear the previous result.

A test should use a fake IBootloaderCommandActions that fills the parameters. It should pin a full read giving the expected info, then for each of the five numbers an empty text, a non-numeric text and an error with digits still present, each giving null without an exception. One more case should run a good read followed by an incomplete one on the same command and expect null. A last one should keep an error on a text parameter from blocking the info.

@@ -1,6 +1,7 @@
 /*
  * Reads the bootloader's identification parameters in one readParameters batch. When the device
- * type comes back without error and non-empty, it builds a CSspBootloaderInfo from them; otherwise
+ * type comes back without error and non-empty, and every address, length and size comes back
+ * without error and as a number, it builds a CSspBootloaderInfo from them; otherwise
  * bootloaderInfo stays null, which the identification command takes as no bootloader in bootloader
  * mode. The parameter list is created on the first call and kept, and the index constants tie each
  * list position to its parameter id, so the list order and the constants must stay in step.
@@ -55,8 +56,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Null after an execute in which the device type was missing or returned an error; a new
-		/// object after each successful one.
+		/// Null after an execute in which the device type was missing or returned an error, or in
+		/// which an address, length or size returned an error or was not a number; a new object
+		/// after each successful one.
 		/// </summary>
 		public CSspBootloaderInfo bootloaderInfo
 		{
@@ -115,8 +117,8 @@
 
 			try
 			{
-				// Reset first, so a failed read, or an exception while parsing, leaves null
-				// instead of the previous result.
+				// Reset first, so a failed or incomplete read, or an exception from
+				// readParameters, leaves null instead of the previous result.
 				bootloaderInfo = null;
 				// The first call builds the list in index order: eleven entries, from
 				// CPU_TYPE_INDEX 0 to SSP_EXTENDED_DATA_LENGTH_INDEX 10.
@@ -155,30 +157,62 @@
 				// error members.
 				bootloaderCommandActions.readParameters(m_readWriteParameters);
 
-				// Only the device type result decides whether a bootloader answered; the error
-				// states of the other parameters are not checked.
+				// The device type decides whether a bootloader answered; the error states of the
+				// other text parameters are not checked.
 				CNotifyReadWriteParameter aDeviceTypeParameter = m_readWriteParameters[DEVICE_TYPE_INDEX];
 
-				// uint.Parse and int.Parse throw on empty or non-numeric text, so a bad address,
-				// length or size ends execute with an exception while bootloaderInfo is still
-				// null. The constructor argument order differs from the index order.
-				if (aDeviceTypeParameter.error.errorEnum == RWParameterErrorEnum.NO_ERROR && !string.IsNullOrEmpty(aDeviceTypeParameter.data))
+				uint aStartAddress;
+				uint anEndAddress;
+				int aSspDataLength;
+				int aPageSize;
+				int aSspExtendedDataLength;
+
+				// One unusable address, length or size makes the whole read incomplete, and
+				// bootloaderInfo stays null. The constructor argument order differs from the
+				// index order.
+				if (aDeviceTypeParameter.error.errorEnum == RWParameterErrorEnum.NO_ERROR && !string.IsNullOrEmpty(aDeviceTypeParameter.data)
+					&& tryGetNumber(START_ADDRESS_INDEX, out aStartAddress)
+					&& tryGetNumber(END_ADDRESS_INDEX, out anEndAddress)
+					&& tryGetNumber(SSP_DATA_LENGTH_INDEX, out aSspDataLength)
+					&& tryGetNumber(PAGE_SIZE_INDEX, out aPageSize)
+					&& tryGetNumber(SSP_EXTENDED_DATA_LENGTH_INDEX, out aSspExtendedDataLength))
 					bootloaderInfo = new CSspBootloaderInfo(aDeviceTypeParameter.data,
 						m_readWriteParameters[CPU_TYPE_INDEX].data,
-						uint.Parse(m_readWriteParameters[START_ADDRESS_INDEX].data),
-						uint.Parse(m_readWriteParameters[END_ADDRESS_INDEX].data),
+						aStartAddress,
+						anEndAddress,
 						m_readWriteParameters[SSP_DEVICE_TYPE_INDEX].data,
-						int.Parse(m_readWriteParameters[SSP_DATA_LENGTH_INDEX].data),
-						int.Parse(m_readWriteParameters[PAGE_SIZE_INDEX].data),
+						aSspDataLength,
+						aPageSize,
 						m_readWriteParameters[DEVICE_MODEL_INDEX].data,
 						m_readWriteParameters[CRC_ALGORITHM_INDEX].data,
 						m_readWriteParameters[ENCRYPTION_INDEX].data,
-						int.Parse(m_readWriteParameters[SSP_EXTENDED_DATA_LENGTH_INDEX].data));
+						aSspExtendedDataLength);
 			}
 			finally
 			{
 				CTracer.traceMethodEnd("CSspBootloaderInfoReadingCommand.execute");
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// False when the parameter returned an error or its text does not fit the number type.
+		/// </summary>
+		private bool tryGetNumber(int a_parameterIndex, out uint a_value)
+		{
+			a_value = 0;
+			CNotifyReadWriteParameter aParameter = m_readWriteParameters[a_parameterIndex];
+			return aParameter.error.errorEnum == RWParameterErrorEnum.NO_ERROR && uint.TryParse(aParameter.data, out a_value);
+		}
+
+		private bool tryGetNumber(int a_parameterIndex, out int a_value)
+		{
+			a_value = 0;
+			CNotifyReadWriteParameter aParameter = m_readWriteParameters[a_parameterIndex];
+			return aParameter.error.errorEnum == RWParameterErrorEnum.NO_ERROR && int.TryParse(aParameter.data, out a_value);
 		}
 
 		#endregion
